When a translation asset is stuck, nothing explains why. Status picks a stage from DownloadedXML, PercentageComplete, ImportedDate and PublishedDate, but it never says which rule decided or what values it saw. The stored AssetStatus can drift from that derived stage without any warning. The Log field is built by plain string concatenation, with no time or asset context. When GetAllContentProperties hits a duplicate name, it fails with the dictionary's bare "same key" error.

I want:
- readable explanations of the stage,
- a compact summary for job output,
- timestamped log entries,
- a duplicate-name failure that names the property.

The Status getter is the centre of this class. It returns InTranslation when DownloadedXML is null or empty, or when PercentageComplete is anything other than 100. With 100 and no ImportedDate it returns ReadyForImport. With an ImportedDate but no PublishedDate it returns Imported. Everything else is Published. The getter is correct, but it only yields an enum. Someone looking at an asset shown as InTranslation cannot tell whether the XML never arrived or the percentage is short of 100, and both look the same from outside. That is the first gap: the decision needs to be available in words, together with the values it used.

I want a read-only, ignored property that walks the same rules in the same order and returns a sentence for each outcome. I am splitting the first rule into its two causes, empty XML and a percentage other than 100. The stage does not change, but the reason becomes specific. The order matters. An asset with no XML and 40 percent is reported under the XML cause, with the percentage quoted in parentheses. Both causes lead to InTranslation, so this never contradicts Status.

I am keeping it a separate property rather than rewriting Status to compute a reason and a stage together. Status is used as an enum wherever stages are compared, and it is marked [Ignore] so the CMS does not store it. The new property follows that pattern, with [Ignore] and no virtual. It is a derived explanation, not a stored field, so it adds nothing to the saved content type. Duplicating four short conditions is a small price. I will add a line to the Status summary pointing at the new property so the two stay visibly paired.

Take an asset with DownloadedXML present, PercentageComplete 100, ImportedDate 2024-03-01 10:00 UTC and PublishedDate null. Status returns Imported today and still will. The reason reads "Imported: ImportedDate is 2024-03-01 10:00:00Z but PublishedDate is not set", because the "u" format writes the date, a space, the time and a trailing Z. Now take DownloadedXML null and PercentageComplete 40. Status gives InTranslation, and the reason reads "InTranslation: no downloaded XML yet (PercentageComplete=40)". With XML present and 40 percent it reads "InTranslation: PercentageComplete is 40, not 100".

The second gap is the stored AssetStatus, which is hidden from editors and kept apart from the derived Status. The background jobs set it on their own: one sets it to ReadyForImport when the XML is downloaded, another to Imported after an import. Nothing in this class ties it to the dates that Status reads, so the two can disagree, and today nothing reports that. I want a single summary method for job reports. It should give the AssetID, the ItemRef, the target language and the reason text. It should flag the case where the stored AssetStatus differs from the derived Status. When PendingReferredAssetsCompletion is true, it should also say the asset waits on referenced assets and list ReferencedAssets.

The summary only flags the mismatch and does not repair it. Deciding which of the two values is right is a workflow question for the jobs, not for a diagnostic. If the summary silently rewrote AssetStatus, reading it would change stored state, which is the wrong kind of side effect.

Null handling in the summary must be careful, because assets are created in stages. AssetID and EPiServerTargetLanguage fall back to "?", a null ItemRef prints "none", and a null ReferencedAssets prints as empty. Computing Status once into a local keeps the comparison and the printed value consistent. A StringBuilder with invariant-culture formatting keeps the text stable whatever culture the scheduler runs under.

The third gap is the Log field. Callers append with plain concatenation, such as the "\nFailed to update property: ..." line in the background job. The entries carry no time and no asset, so a log that grows across several runs cannot be read as a history. I want a method that appends one line prefixed with the UTC time in a sortable form, then the AssetID and the EPiServer target language in brackets, then the message. It should use "\n" as the separator, matching what callers already write, and should not start with a newline when Log is empty.

Existing callers that concatenate directly keep working, because Log itself is unchanged. The method is an option for them, not a replacement forced on them. Like any setter on this content, it only takes effect on a writable instance that is saved afterwards. I will say so in its summary, so nobody expects the entry to persist on its own.

The fourth gap is in GetAllContentProperties. It fills a caller-supplied dictionary, and its comment already admits that Dictionary.Add throws when a name is present. That exception says only that an item with the same key was added, without the key. It carries even less once the walk has gone into a nested block dictionary.

I will route both adds through a small private helper. When the name is already present, the helper throws an ArgumentException that names the property, its property type, and the type of the value already stored. The existing value is either a nested Dictionary`2 or a String, which tells which branch came first. The exception type stays ArgumentException, so any catch that works today still works; only the message improves. The parameter name given is "result", which is the argument at fault.

In the helper, the duplicate check is guarded with property.Name != null, because ContainsKey on a null key throws. A null name therefore reaches Add exactly as before and fails with the same ArgumentNullException as today. In the block branch, the nested dictionary is still created first and the recursion still runs only after a successful add. A duplicate therefore stops the walk at the same point as now. Null values are still skipped, and non-block values are still stored as strings.

Apart from the different message on a duplicate name, callers see no change. Status, ToJsonModel, Properties and IsNull are untouched, and every field the other files read and write keeps its name and type. The new members are additions: the reason property, the summary method and the log helper. Both formatting paths need System.Globalization for the invariant culture, and the summary needs System.Text for the StringBuilder. I will extend the header comment and the GetAllContentProperties summary so neither describes the old behaviour.

A test should check the reason text against Status for every stage. The cases are:
- empty XML at 100;
- XML present at 99;
- complete with no ImportedDate;
- imported but not published;
- published.

It should also check that the summary includes the mismatch clause only when AssetStatus differs from Status. It should check that AppendLog on an empty Log yields one line with no leading newline, and that a second call adds exactly one "\n". Finally, it should check that passing a dictionary already holding a property name throws an ArgumentException whose message contains that name. A null-named property should still produce ArgumentNullException.

@@ -2,11 +2,14 @@
  * Defines a CMS content item that records one page or block's translation progress and turns it
  * into a stage. Stored fields hold the downloaded XML, the percentage, the import and publish
  * dates and the reference lists. The Status property reads them to pick a stage. ToJsonModel loads
- * the referenced content to build a short progress summary.
+ * the referenced content to build a short progress summary. StatusReason, GetDiagnosticSummary and
+ * AppendLog explain the stage, report it for jobs and keep the Log readable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAnnotations;
@@ -42,8 +45,9 @@
         /// <summary>
         /// Walks the content's properties and fills the dictionary the caller passes in. A
         /// block-typed property gets a nested dictionary under its name, other non-null values are
-        /// stored as strings, and null values are skipped. Dictionary.Add throws if a name is
-        /// already present, so passing a dictionary that already holds these names fails.
+        /// stored as strings, and null values are skipped. A name that is already present makes
+        /// the call fail with an ArgumentException that names the property and the kind of value
+        /// already stored, so passing a dictionary that already holds these names fails.
         /// </summary>
         public static Dictionary<string, object> GetAllContentProperties(IContentData content, Dictionary<string, object> result)
         {
@@ -53,16 +57,39 @@
                     property.GetType().GetGenericTypeDefinition() == typeof(EPiServer.SpecializedProperties.PropertyBlock<>))
                 {
                     Dictionary<string, object> dict = new Dictionary<string, object>();
-                    result.Add(property.Name, dict);
+                    TranslationProjectAsset.AddContentProperty(result, property, dict);
                     TranslationProjectAsset.GetAllContentProperties((IContentData)property.Value, dict);
                 }
                 else if (property.Value != null)
                 {
-                    result.Add(property.Name, property.Value.ToString());
+                    TranslationProjectAsset.AddContentProperty(result, property, property.Value.ToString());
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one property value under its name. When the name is already present the
+        /// ArgumentException names the property, its type and the type of the value already
+        /// stored, so a collision can be traced without a debugger.
+        /// </summary>
+        private static void AddContentProperty(Dictionary<string, object> result, PropertyData property, object value)
+        {
+            if (property.Name != null && result.ContainsKey(property.Name))
+            {
+                object existing = result[property.Name];
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Property '{0}' ({1}) is already present in the result dictionary with a value of type {2}.",
+                        property.Name,
+                        property.GetType().Name,
+                        existing == null ? "null" : existing.GetType().Name),
+                    "result");
+            }
+
+            result.Add(property.Name, value);
         }
 
         [UIHint("textarea")]
@@ -99,6 +126,24 @@
 
         [UIHint("textarea")]
         public virtual string Log { get; set; }
+
+        /// <summary>
+        /// Appends one line to Log, prefixed with the UTC time, the AssetID and the
+        /// EPiServerTargetLanguage, so entries from several runs can be told apart. Lines are
+        /// separated with "\n" like existing entries. Only kept once a writable asset is saved.
+        /// </summary>
+        public void AppendLog(string message)
+        {
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss}Z [{1}/{2}] {3}",
+                DateTime.UtcNow,
+                this.AssetID ?? "?",
+                this.EPiServerTargetLanguage ?? "?",
+                message);
+
+            this.Log = string.IsNullOrEmpty(this.Log) ? line : this.Log + "\n" + line;
+        }
 
 
 
@@ -108,7 +153,7 @@
         /// missing XML or progress other than 100 gives InTranslation; 100 with no ImportedDate
         /// gives ReadyForImport; imported but not published gives Imported; anything else gives
         /// Published. Example: 100%, XML present, ImportedDate set and PublishedDate null returns
-        /// Imported.
+        /// Imported. StatusReason gives the same decision in words.
         /// </summary>
         [Ignore]
         public AssetEnum Status
@@ -142,6 +187,72 @@
             }
         }
 
+        /// <summary>
+        /// Explains which rule of Status decided the stage, quoting the values that rule read.
+        /// Follows the same order as Status and is not stored, because of [Ignore].
+        /// </summary>
+        [Ignore]
+        public string StatusReason
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.DownloadedXML))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "InTranslation: no downloaded XML yet (PercentageComplete={0})", this.PercentageComplete);
+                }
+
+                if (this.PercentageComplete != 100)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "InTranslation: PercentageComplete is {0}, not 100", this.PercentageComplete);
+                }
+
+                if (!this.ImportedDate.HasValue)
+                {
+                    return "ReadyForImport: translation complete but ImportedDate is not set";
+                }
+
+                if (!this.PublishedDate.HasValue)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Imported: ImportedDate is {0:u} but PublishedDate is not set", this.ImportedDate.Value);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Published: ImportedDate {0:u}, PublishedDate {1:u}", this.ImportedDate.Value, this.PublishedDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for logs and job reports: identity, the reason for the derived Status,
+        /// a note when the stored AssetStatus differs from it, and any wait on referred assets.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            AssetEnum derived = this.Status;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Asset {0} (item {1}, {2}): {3}",
+                this.AssetID ?? "?",
+                this.ItemRef != null ? this.ItemRef.ToString() : "none",
+                this.EPiServerTargetLanguage ?? "?",
+                this.StatusReason);
+
+            if (this.AssetStatus != derived)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "; stored AssetStatus is {0}, derived Status is {1}", this.AssetStatus, derived);
+            }
+
+            if (this.PendingReferredAssetsCompletion)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "; waiting for referred assets [{0}]", this.ReferencedAssets ?? string.Empty);
+            }
+
+            return sb.ToString();
+        }
+
         private PropertyDataCollection _properties = new PropertyDataCollection();
 
         /// <summary>
